The player income tooltip always ends with a "next level-up bonus" card, even when the next level raises neither income, passive income nor negotiation speed. In that case the card has no icon key, no bonus title and no body text, so it announces a reward that does not exist. The card should appear only when the next level really brings a bonus.

The footer of the income tooltip is built unconditionally. The values it uses come from a check of `BonusNextLvl` that picks the first nonzero kind among income, passive income and negotiation speed. The comment above that check admits the gap: when all three are zero, the indicator and text keys stay empty, both values stay 0, and the footer is still built. The main title `Tooltip_PlayerIncome_NextLevelUpBonusMainTitle` is fixed, so the player gets a heading that promises a bonus above a card with nothing meaningful in it.

Take a player whose next level gives 0 for `BonusIncomeBoost`, `BonusIncomeAFKBoost` and `BonusGenerationBoostSpeed`. Today `NextLevelUpBonus` is created with an empty indicator, a `LocalizedField` on an empty title key and a body on an empty key with the values 0 and 0, and its layout goes into `appearance.m_Content`. With the new condition none of those objects is created, and the last thing appended is `secondCarouselcontent`. If `BonusIncomeBoost` is 0.1 instead, the condition holds and the same footer is built from the same variables as today.

I derive the condition from the three bonus fields themselves, right where `BonusNextLvl` is obtained, and keep it in `HasNextLevelBonus`. Testing whether `BonusCardIndicator` is empty would also work, but it would tie the layout to a placeholder string. Testing the two values for 0 would be worse, because a current value can legitimately be 0 before a first bonus. An early return ahead of the footer would be shorter, yet anything later appended after the footer would silently vanish for these levels, so I wrap the footer block in an `if`. A neutral "no bonus" message is another possibility, but it needs a new localisation key that this code cannot supply by itself.

The comparison stays `!= 0`, matching the check that selects the kind, so a negative change between levels still shows its card. The order of preference does not move either: when several kinds are nonzero, only the first is displayed. At the highest level, what `GetLevelUpBonusesBetweenLevels` returns for a level beyond the table still has to be checked. If it yields zeros, the card disappears there too, which is the sensible result; if it fails, this change does not alter that. The method's summary and the comment on the all-zero case both describe an unconditional footer, so they need correcting along with the code.

`PlayerDetailsController` calls this method with the appearance, the player data and the club, and the signature stays as it is, so that call compiles unchanged. The visible difference is one fewer entry in `m_Content` for levels without a bonus. Whatever renders the tooltip probably just walks that list, but I want to confirm that nothing expects a footer at a fixed position. A test should pin down that three zero bonuses leave the middle layout as the last entry, and that a single nonzero bonus of each kind still appends a footer with its own title and values.

@@ -38,8 +38,9 @@
 
         /// <summary>
         /// Computes the income rate, negotiation time, passive income and next level-up bonus. It
-        /// then appends a header, one layout with three lines and their bonus notes, and a footer
-        /// layout. The club is passed in rather than taken from the cached one.
+        /// then appends a header, one layout with three lines and their bonus notes, and, only when
+        /// the next level brings a bonus, a footer layout. The club is passed in rather than taken
+        /// from the cached one.
         /// </summary>
         public void FillPlayerIncomeDetailsAppearance(MainTooltipAppearance appearance, PlayerSubGSH playerData, ClubSubGSH clubHandler)
         {
@@ -75,9 +76,12 @@
             // Next-level specs are fetched up front for whichever bonus branch applies.
             PlayerLevelingInfoCH playerConfigLevelNextLvl = playerConfig.GetLevelingSpecsByLevel(playerData.Level + 1);
             // Only the first nonzero kind is shown, checked in the order income, passive income,
-            // negotiation speed. If all three are zero, the indicator and text keys stay empty,
-            // both values stay 0, and the footer is still built.
+            // negotiation speed. If all three are zero, there is nothing to announce and the
+            // footer is left out.
             LevelUpBonuses BonusNextLvl = playerConfig.GetLevelUpBonusesBetweenLevels(playerData.Level, playerData.Level + 1);
+            bool HasNextLevelBonus = BonusNextLvl.BonusIncomeBoost != 0
+                || BonusNextLvl.BonusIncomeAFKBoost != 0
+                || BonusNextLvl.BonusGenerationBoostSpeed != 0;
             if (BonusNextLvl.BonusIncomeBoost != 0)// Boosts revenue
             {
                 BonusCardIndicator = "Tooltip_Income_Rate";
@@ -171,21 +175,24 @@
             appearance.m_Content.Add(secondCarouselcontent);
 
             //FOOTER
-            SubTooltipLineAppearance NextLevelUpBonus = new SubTooltipLineAppearance(
-                BonusCardIndicator,
-                new LocalizedField("Tooltip_PlayerIncome_NextLevelUpBonusMainTitle"),
-                new LocalizedField(BonusCardTitle)
-            );
-
-            // The body text receives the current and next values for the chosen bonus kind.
-            SubTooltipTextAppearance nextLevelUpBonusValue = new SubTooltipTextAppearance(
-                new LocalizedField(BonusBodyTitle, BonusValueCurrent, BonusValueNext)
-            );
-            NextLevelUpBonus.Bonus.Add(nextLevelUpBonusValue);
-
-            List<SubTooltipLineAppearance> container = new List<SubTooltipLineAppearance> { NextLevelUpBonus };
-            SubTooltipLayoutAppearance lastCarouselcontent = new SubTooltipLayoutAppearance(container);
-            appearance.m_Content.Add(lastCarouselcontent);
+            if (HasNextLevelBonus)
+            {
+                SubTooltipLineAppearance NextLevelUpBonus = new SubTooltipLineAppearance(
+                    BonusCardIndicator,
+                    new LocalizedField("Tooltip_PlayerIncome_NextLevelUpBonusMainTitle"),
+                    new LocalizedField(BonusCardTitle)
+                );
+
+                // The body text receives the current and next values for the chosen bonus kind.
+                SubTooltipTextAppearance nextLevelUpBonusValue = new SubTooltipTextAppearance(
+                    new LocalizedField(BonusBodyTitle, BonusValueCurrent, BonusValueNext)
+                );
+                NextLevelUpBonus.Bonus.Add(nextLevelUpBonusValue);
+
+                List<SubTooltipLineAppearance> container = new List<SubTooltipLineAppearance> { NextLevelUpBonus };
+                SubTooltipLayoutAppearance lastCarouselcontent = new SubTooltipLayoutAppearance(container);
+                appearance.m_Content.Add(lastCarouselcontent);
+            }
             #endregion
         }
 
